The public network model keeps the network ID, the lower and upper IP and the subnet mask exactly as they are entered, including blanks picked up by pasting. A bound such as " 10.0.0.1" or "10.0.0. 254" is stored like that and later handed on as an address, and a field holding only blanks is not really empty although it is required.

Stray blanks around these four values should not survive, nor should blanks next to the dots in the two bounds and the mask. Blanks in any other position must stay, so mistakes remain noticeable. Missing values stay missing, and name and description remain as typed.

The setters of NetworkID, LowerIP, UpperIP and SubnetMask all do the same thing today: they pass the incoming string straight to Set. Nothing looks at the text on the way in. The only rule on these four properties is the StringValueValidator with NotEmpty = true, and that rule asks whether something is there, not whether it is usable.

That matters because the bounds do not stay text. The IP management and settings view models build an IPv4Address from LowerIP and UpperIP, and the tree item shows NetworkID in parentheses after the name. A blank at the edge of a bound therefore travels from the text box into address parsing, where it probably fails or is misread, far from the place where the user could see the cause. A blank at the end of the ID merely looks untidy in the tree caption.

Take a pasted lower bound of " 10.0.0.1". Under the present setter, LowerIP returns " 10.0.0.1" with the blank in front. With the new setter the text is cut at the dots into " 10", "0", "0" and "1", each piece is trimmed, and LowerIP returns "10.0.0.1". An upper bound of "10.0.0. 254" is kept with its inner blank today and becomes "10.0.0.254". A mask pasted with a line break after it, "255.255.255.0" plus carriage return and line feed, loses the line break, because Trim takes every kind of white space, tabs and no-break spaces included.

The second symptom is the field that holds only blanks. Three spaces in SubnetMask are stored as three spaces now. Going by its name, NotEmpty probably compares against null or the empty string, so such a value probably counts as filled in; whether the validator trims for itself still has to be checked. Afterwards three spaces contain no dot, give one piece, and that piece trims to the empty string. The required rule then has a truly empty value to judge, whichever way it is written.

I want the cleaning in the setters and not in the places that build an IPv4Address. There are several of those, and each would need the same treatment, while the stored value would still carry the blanks to whatever saves it. The model is the one point that all of them read from. A stricter validator attribute would be the other obvious route, but it would only reject a pasted blank that the program can safely drop, and it would make the user hunt for a character that cannot be seen.

How far to clean is the real decision. Removing every blank would be simpler, but it is dangerous: "10.0.0.1 10.0.0.2" would collapse into "10.0.0.110.0.0.2", which hides what was actually entered. Trimming piece by piece leaves "1 10" in the middle as it is, so the value still looks wrong and still fails wherever it is parsed. I only drop blanks whose removal cannot join two numbers, which means those at the ends and those beside a dot.

NetworkID gets the milder treatment. It is probably a network address most of the time, but nothing on the property says it must be, and a label with a dot followed by a space would be altered if it were cut at the dots. A plain trim of both ends is enough for the tree caption and for the blank-only case: "10.0.0.0 " becomes "10.0.0.0", while "Net. A" stays "Net. A". Its comment says so, because otherwise the difference from the other three looks like an oversight.

Name and Description stay out of it on purpose. If their text boxes push each keystroke into the model, trimming there would swallow the space after a word before the next word can be typed. Addresses have no such problem. Half-typed input has to survive, though: "10." is cut into "10" and an empty piece and joined again as "10.", so the trailing dot is not lost while someone is typing.

Null needs care. A network that is only being created has no bounds yet, and callers may tell a missing value from an empty one. The helper returns null for null, and the network ID uses the null-conditional Trim, so an unset property stays unset. Turning null into an empty string would be a different result and could also look like a user's change to the ChangeObservation on these properties.

Existing networks come in through the DTO constructor, and the base class probably fills the properties through these same setters. The helper is static and touches no instance state, so it is safe even while the base constructor is still running. A stored bound with stray blanks would then show up clean after loading. What still has to be checked is whether the base class treats that difference from the DTO as an unsaved change; if it does, the effect is limited to records that already hold such blanks, and saving them once settles it. Clean values come through character for character.

One effect in the text box is worth trying by hand. If the user adds a blank to an address that is already stored, the cleaned text equals the old one, and Set probably raises no notification for an equal value. A two-way WPF binding normally reads the source again after writing it, so the box should fall back to the clean text.

Tests should pin the setters through their getters. For each bound and the mask: blanks at both ends, a blank on either side of a dot, a trailing line break, blanks only giving the empty string, null staying null, "10." staying "10.", and "10.0.0.1 10.0.0.2" staying untouched. For NetworkID: the ends trimmed and "Net. A" preserved. One more case should set Name to text with a trailing space and read it back unchanged, so that nobody extends the cleaning to it by accident.

@@ -3,7 +3,9 @@
  * description, network ID, lower and upper IP bound and subnet mask, backed by
  * AssetManagementPublicNetworkDTO. A new network is created from the customer and site IDs with
  * I3D 0, while an existing one is handed to the base class constructor as a DTO. Every setter goes
- * through Set, and five string properties carry a not-empty validator.
+ * through Set, and five string properties carry a not-empty validator. The network ID, both IP
+ * bounds and the subnet mask are freed from stray blanks before they are stored, because they are
+ * often pasted and the bounds are later parsed as addresses.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
 using DocuBoard.WPF.Utilities;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Name, NetworkID, LowerIP, UpperIP and SubnetMask are each marked as required not to be
-        /// empty.
+        /// empty. Name itself is kept exactly as typed; only the other four are cleaned of stray
+        /// blanks, since trimming a name on every keystroke would make it impossible to type a
+        /// space between two words.
         /// </summary>
         [StringValueValidator(NotEmpty = true, Name = nameof(Name))]
         [ChangeObservation(ChangeObservationType.Property)]
@@ -82,36 +86,78 @@
             set { this.Set(ref this._description, value); }
         }
 
+        /// <summary>
+        /// Blanks before and after the ID are dropped. Blanks inside it are kept, even next to a
+        /// dot, because nothing here requires the ID to be a dotted address.
+        /// </summary>
         [StringValueValidator(NotEmpty = true, Name = nameof(NetworkID))]
         [ChangeObservation(ChangeObservationType.Property)]
         public string NetworkID
         {
             get { return this._networkId; }
-            set { this.Set(ref this._networkId, value); }
+            set { this.Set(ref this._networkId, value?.Trim()); }
         }
 
+        /// <summary>
+        /// Start of the address range. It is parsed as an IPv4 address later on, so it is stored
+        /// without the blanks that tend to come along when an address is pasted.
+        /// </summary>
         [StringValueValidator(NotEmpty = true, Name = nameof(LowerIP))]
         [ChangeObservation(ChangeObservationType.Property)]
         public string LowerIP
         {
             get { return this._lowerIp; }
-            set { this.Set(ref this._lowerIp, value); }
+            set { this.Set(ref this._lowerIp, RemoveStrayBlanks(value)); }
         }
 
+        /// <summary>
+        /// End of the address range, cleaned in the same way as <see cref="LowerIP"/>.
+        /// </summary>
         [StringValueValidator(NotEmpty = true, Name = nameof(UpperIP))]
         [ChangeObservation(ChangeObservationType.Property)]
         public string UpperIP
         {
             get { return this._upperIp; }
-            set { this.Set(ref this._upperIp, value); }
+            set { this.Set(ref this._upperIp, RemoveStrayBlanks(value)); }
         }
 
+        /// <summary>
+        /// Written with dots like the two bounds and therefore cleaned in the same way.
+        /// </summary>
         [StringValueValidator(NotEmpty = true, Name = nameof(SubnetMask))]
         [ChangeObservation(ChangeObservationType.Property)]
         public string SubnetMask
         {
             get { return this._subnetMask; }
-            set { this.Set(ref this._subnetMask, value); }
+            set { this.Set(ref this._subnetMask, RemoveStrayBlanks(value)); }
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends of a dotted value and on either side of its dots. A
+        /// value that consists of white space only becomes empty, so that the not-empty validator
+        /// can catch it.
+        /// </summary>
+        /// <remarks>
+        /// White space between two digits is kept on purpose: removing it would join two numbers
+        /// and turn an obvious typing error into a different value.
+        /// </remarks>
+        private static string RemoveStrayBlanks(string value)
+        {
+            // A network that is still being created has no value yet. That is not the same as a
+            // text box that has been emptied, so null stays null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Empty parts are kept, otherwise the dot in a half-typed "10." would get lost.
+            string[] parts = value.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return string.Join(".", parts);
         }
     }
 }
